SettingsService reads its JSON file at construction and after its own WriteTo, but at no other time. If someone edits the file by hand, or another process rewrites it, CurrentValue stays stale until the program restarts. Callers should be able to ask for the file to be checked at an interval they choose, and to stop that again by disposing the service. Outside changes then replace CurrentValue and raise PropertyChanged on a background thread. A half-written, blank or missing file must leave the last good value alone, and WriteToWithoutNotification must stay silent. Nothing changes for callers who do not ask.

Read is private and has two callers: the constructor and WriteTo. Once the object exists, the only event that refreshes CurrentValue is a write through this same instance. The file itself is ordinary JSON that a person or another process can change, and such a change is never seen. I know that the monitoring agent builds a service over its Settings.json and takes its API base address from CurrentValue, so a corrected address probably has no effect until that agent restarts.

There are two obvious ways to notice outside changes: FileSystemWatcher or a timer that re-reads the file. A watcher reacts faster, but it raises several events per save, can fire while the writer still holds the file, and needs separate handling for editors that save by renaming. I would then need a delay and a retry on top of it. A timer gets the retry for free, because a failed check is simply repeated at the next tick. Settings files are small, so reading one every few seconds costs little. I choose the timer and let the caller pass the interval.

The check has to tell an outside change from our own. WriteToWithoutNotification writes the file and deliberately leaves CurrentValue alone, so a naive re-read would raise the very notification its caller asked to avoid. Comparing against CurrentValue does not help, since after a silent write the two legitimately differ. I therefore remember the text this instance last read or wrote in _knownJson, and a timed check does nothing when the file still holds that text. Comparing text also avoids relying on T to define equality, because two deserialized objects of an ordinary class are never equal by default.

Take a file holding {"ApiUri":"first"} that somebody changes to {"ApiUri":"second"}. With the present lines CurrentValue.ApiUri remains "first" for the life of the object. With watching on, the next tick finds text that differs from _knownJson, deserializes it, stores it and raises PropertyChanged, so ApiUri is "second". If the same text arrives through WriteToWithoutNotification instead, _knownJson already equals it. The tick returns early, and CurrentValue still says "first", as it does today.

A tick can land in the middle of somebody else's save. An empty file is the nastiest case, because Json.NET deserializes blank text to null for a class without complaining, and CurrentValue would become null under its readers. The timed check skips blank text for that reason. Truncated JSON throws a JsonException, and a locked or missing file throws an IOException. On a timer thread an unhandled exception ends the process, so those two and UnauthorizedAccessException are swallowed there, and the old value stays. The filter tests onlyIfChanged first, so the constructor and WriteTo still let the same exceptions through. The cost is that a permanently malformed file is ignored silently while watching.

Reads now happen on two threads, so the file, _knownJson and the assignment need a lock. Without it, a tick could read the file while our own write is half done, or see our new text before _knownJson is updated and announce a silent write. WriteToWithoutNotification updates both under _fileLock, and WriteTo now goes through it before calling Read, so there is one place that writes. Serialization stays outside the lock and still comes before the file is touched, so a model that cannot be serialized leaves the file as it was.

I do not want to raise PropertyChanged while holding the lock. A subscriber that waits for another thread, for example a UI thread that is itself calling WriteTo, would deadlock. Assigning through the CurrentValue setter ties the assignment to the event, so Read now assigns _currentValue inside the lock and raises the event after leaving it. It keeps an equality test with the default comparer. SetField probably applies the same rule, which I should confirm, so that an equal value still raises nothing for existing callers.

Stopping needs a clear owner, so the class becomes IDisposable and Dispose drops the timer. A callback may already be queued at that moment, and for that reason the timed check also returns when _watchTimer is null. A callback that has already left the lock can still deliver one last event. Reading CurrentValue and writing keep working after Dispose, since only the timer goes away. Calling StartWatching again replaces the previous timer, which lets a caller change the interval.

Watching is opt-in because subscribers would otherwise start receiving events on a thread pool thread they never expected. The constructor signature stays the same, and so does what it does with a missing or malformed file. One limit remains: on Windows File.ReadAllText can briefly block a writer that opens the file at the same instant, so a very short interval is a poor choice.

A test should start watching with a short interval, rewrite the file from outside, and wait for one PropertyChanged and the new value. Others should pin down that a silent write raises nothing over several ticks, that a blank or truncated file keeps the old value and a later valid save is picked up, and that nothing changes after Dispose. A final one should confirm that without StartWatching an outside edit is still ignored, and that construction over malformed JSON still throws.

@@ -3,18 +3,21 @@
  * is replaced. The constructor reads the file at once, so a missing or malformed file fails
  * construction. WriteTo writes the file and then re-reads it, so CurrentValue holds what was
  * actually written and listeners are notified. WriteToWithoutNotification only writes, leaving
- * CurrentValue unchanged until a later read.
+ * CurrentValue unchanged until a later read. StartWatching is optional: it checks the file at a
+ * fixed interval and loads text that this instance neither read nor wrote itself, raising
+ * PropertyChanged on a thread pool thread. Dispose stops the checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Gallerel.Agent.Core.Services
 {
-    public class SettingsService<T> : ISettingsService<T>, INotifyPropertyChanged
+    public class SettingsService<T> : ISettingsService<T>, INotifyPropertyChanged, IDisposable
     {
         private T _currentValue;
 
@@ -62,32 +65,91 @@
 
         private string _filePath = "";
 
+        // Guards the file and the two fields below.
+        private readonly object _fileLock = new object();
+
+        // The text this instance last read or wrote; any other text in the file came from outside.
+        private string _knownJson;
+
+        private Timer _watchTimer;
+
         public SettingsService(string settingsFile)
         {
             _filePath = settingsFile;
             Read();
         }
 
-        private void Read()
+        private void Read(bool onlyIfChanged = false)
         {
-            var json = File.ReadAllText(_filePath);
+            try
+            {
+                lock (_fileLock)
+                {
+                    var json = File.ReadAllText(_filePath);
 
-            var record = JsonConvert.DeserializeObject<T>(json);
+                    // Blank text would deserialize to null; it usually means a save in progress.
+                    if (onlyIfChanged && (_watchTimer == null || json == _knownJson || string.IsNullOrWhiteSpace(json)))
+                    {
+                        return;
+                    }
 
-            // Assigns through the property rather than the field so that subscribers are notified.
-            CurrentValue = record;
+                    var record = JsonConvert.DeserializeObject<T>(json);
+                    _knownJson = json;
+
+                    if (EqualityComparer<T>.Default.Equals(_currentValue, record))
+                    {
+                        return;
+                    }
+
+                    _currentValue = record;
+                }
+            }
+            catch (Exception ex) when (onlyIfChanged && (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException))
+            {
+                // Keeps the last good value; the next timed check tries again.
+                return;
+            }
+
+            // Raised outside the lock, so a subscriber may wait for a thread that uses this service.
+            this.OnPropertyChanged(() => this.CurrentValue);
         }
 
         public void WriteTo(T settingsModel)
         {
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(settingsModel));
+            this.WriteToWithoutNotification(settingsModel);
 
             this.Read();
         }
 
         public void WriteToWithoutNotification(T settingsModel)
         {
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(settingsModel));
+            var json = JsonConvert.SerializeObject(settingsModel);
+
+            lock (_fileLock)
+            {
+                File.WriteAllText(_filePath, json);
+                _knownJson = json;
+            }
+        }
+
+        public void StartWatching(TimeSpan interval)
+        {
+            var timer = new Timer(_ => this.Read(onlyIfChanged: true), null, interval, interval);
+
+            lock (_fileLock)
+            {
+                _watchTimer?.Dispose();
+                _watchTimer = timer;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_fileLock)
+            {
+                _watchTimer?.Dispose();
+                _watchTimer = null;
+            }
         }
     }
 }
